A hex value with an odd number of digits, such as "0F3", breaks the bit mask dialog: filling the check boxes from the text throws, and so does asking for the value's description. The last digit should count as the high digit of its byte, with the low digit taken as zero, in both places. Even-length values must behave exactly as they do today.

Two loops in this class walk a hex string two characters at a time, and both assume that the second character is always there. The text handler checks only that index has not reached value.Length, then calls value.Substring(index, 2). GetValueDescription runs while i is below str.Length and calls str.Substring(i, 2). When the length is odd, the last step starts on a real character but asks for one more than the string has, so Substring throws ArgumentOutOfRangeException. The hex check that follows is meant to deal with bad input, but it never gets the chance.

Take "0F3". In the description loop the first step reads "0F" and works. The second step has i at 2, which is below 3, and Substring(2, 2) throws, so the text already gathered for the first byte is lost as well. The handler fails in the same way on its second tab. The grid calls GetValueDescription with whatever info.ToString() gives, so a value of odd length in a document can probably reach this code without anyone opening the dialog.

I have to decide what the lone digit means. Skipping it would stop the exception, but the digit would silently vanish from the boxes and the description, and the user would see no sign of it. Padding on the left would turn "0F3" into "00F3" and shift every digit to a different byte half. Both loops count from the left, and the first character of each pair is the high half, so the lone digit already sits in the high position. I therefore read it with a zero after it. With that reading "0F3" gives 0x0F for the first byte and 0x30 for the second, so bits 4 and 5 are set there. A single "A" gives 0xA0, which is bits 5 and 7.

The two loops also repeat the same hex check and conversion, so I want one private method that takes the string and a position and reports whether a byte could be read. Fixing each Substring call separately would leave two copies of the padding rule that could drift apart, and then the boxes and the description might disagree about the same value. Each caller keeps its own reaction to text that is not hex: the handler leaves its loop, and the description moves on to the next pair. I carry the character test over as it stands, because changing which characters pass is a separate matter.

For even lengths there are always two characters to take and the padding does nothing, so "A5" still reads as 0xA5. Tests should pin down the description of "0F3" and of a single digit against a definition with named bits, the boxes on the second tab after "0F3" is set, an even value such as "0F30" giving the same description as "0F3", and a pair that is not hex still being skipped in the description.

@@ -354,16 +354,10 @@
                             break;
                         // Each pair of hex digits drives one tab, with the first box as the lowest
                         // bit. For example, "A5" is 10100101, so boxes 0, 2, 5 and 7 are checked.
-                        String hexByte = value.Substring(index, 2);
-                        if (!CollectionTest<char>.ForAll(hexByte,
-                                    delegate(char c)
-                                    {
-                                        return char.IsDigit(c) || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F';
-                                    }))
+                        // A lone last digit sets boxes 4 to 7 of its tab and clears the others.
+                        byte byteMask;
+                        if (!TryReadByte(value, index, out byteMask))
                             break;
-
-                        // hex conversion
-                        byte byteMask = Convert.ToByte(hexByte, 16);
 
                         byte mask = 1;
 
@@ -398,6 +392,26 @@
             }
         }
         
+        /// <summary>
+        /// Reads the byte whose high hex digit is at the given position. At the end of a string of
+        /// odd length the low digit is missing and counts as 0, so position 2 of "0F3" gives 0x30.
+        /// Returns false when the characters there are not hex digits.
+        /// </summary>
+        private static bool TryReadByte(String hex, int position, out byte result)
+        {
+            result = 0;
+
+            int length = Math.Min(2, hex.Length - position);
+            String hexByte = hex.Substring(position, length).PadRight(2, '0');
+            if (!CollectionTest<char>.ForAll(hexByte, c =>
+                             char.IsDigit(c) || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F'))
+                return false;
+
+            // hex conversion
+            result = Convert.ToByte(hexByte, 16);
+            return true;
+        }
+
         public String GetValueDescription(object inValue)
         {
             // Builds one line for each set, named bit, reading each pair of hex digits as one
@@ -412,9 +426,8 @@
                 for(int i = 0; i < str.Length; i+=2)
                 {
                     bool found = false;
-                    String hexByte = str.Substring(i, 2);
-                    if (CollectionTest<char>.ForAll(hexByte, c=>
-                                     char.IsDigit(c) || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F'))
+                    byte byteMask;
+                    if (TryReadByte(str, i, out byteMask))
                     {
                         // Bytes beyond those defined add no caption, and bits beyond the end of
                         // bitNames are skipped.
@@ -428,9 +441,6 @@
                                 found = true;
                             }
                         }
-
-                        // hex conversion
-                        byte byteMask = Convert.ToByte(hexByte, 16);
 
                         byte mask = 1;
                         for (int j = 0; j < 8; ++j)
